Globals keeps quiet when its setup is wrong. A second instance silently takes over from the first, an empty layer mask simply matches nothing, and an out-of-range burn debuff index quietly hands back the first prefab. Asking whether a layer is solid without an instance, or failing to save the config on quit, gives only a bare exception. Please make each of these leave a clear console message that names the mask, index, layer or object involved, without flooding the log during play. Results and exceptions that callers get today must stay the same.

Globals is the place other code goes for shared masks and prefabs, so a mistake in its setup surfaces somewhere else. At the moment Awake assigns instance unconditionally, the burn lookup falls back to element 0 without a word, and IsLayerSolid reads through instance on trust. The only console output in the code I am touching is the pair of messages around the config save on quit. Someone chasing a wrong effect or a failed ground check gets no hint that the cause lies here.

I start with Awake. If two Globals objects are alive together, the later one wins and the earlier one's values stop being used. I want that reported with both object names, but I do not want to change who wins, because a scene may rely on the newer one taking over. So the warning comes just before the assignment, and the assignment stays as it is. The first instance sees a null static and logs nothing. OnDestroy already clears the static only when it points at the object being destroyed, and that still fits.

The layer masks need a check of their own, and its timing matters. The start-up code calls AddComponent for Globals and sets the masks on the lines after it. Awake runs inside that AddComponent call on an active object, so a check there would find every mask still at zero and raise seven false alarms. Start runs later, once such code has finished, and inspector values are in place by then too. That is why the mask checks go in Start and only the duplicate check stays in Awake.

An empty mask is worth a warning because it is hard to notice. LayerMask.GetMask skips names it does not recognise, so GetMask("Watr") gives 0 rather than an error, and a test against 0 is false for every layer. With waterLayers at 0, nothing is said today; under the new lines Start logs that waterLayers is empty and will match no layer. A mask built from several names with only one misspelt is still non-zero and goes unreported. Catching that would mean knowing the intended names, which belongs with whoever builds the mask.

Start also looks at the burn prefabs. An empty or missing array gets one warning, because the lookup is bound to throw the first time it is used. Otherwise each unassigned element is reported by its position, since a gap in an inspector array is easy to leave behind. These are warnings rather than errors: a scene that never burns anything can run without the array, and the message should not read as a crash.

In the lookup itself, the condition returns the requested element for indices from 1 up to Length minus 1, and everything else drops to element 0. Index 0 is a legitimate request that happens to share that path, so it must stay silent. Take three prefabs. Index 2 returns element 2 before and after. Index 7 returns element 0 today with no trace; it still returns element 0, but the console now says that 7 is out of range for 3 prefabs. Index -1 behaves the same way as 7.

That lookup probably runs each time a burn is applied, so a warning on every call could bury everything else. I remember the indices already reported in a set on the component and log each bad one only once. A single flag would be simpler, but it would hide a second, different bad index. Keeping the set per instance means a fresh Globals reports again, which suits a newly loaded setup.

For IsLayerSolid I considered returning false when there is no instance, but that would turn a loud failure into wrong gameplay, and SmashShell branches directly on the answer. Instead an error naming the layer is logged and the same access then throws as before. With no instance, layer 8 gives a NullReferenceException today; it still does, preceded by a line saying what was missing. Repetition is no worry here, since every such call already ends in an exception.

On quit, an exception from GameConfig.Save skips the closing message, and neither of the two existing messages says that the save failed. I catch it only long enough to log the type and message, then rethrow with a bare throw so the original stack trace survives. The two existing messages keep their text and order when the save succeeds.

Tests should pin down the quiet cases as firmly as the noisy ones: a single, fully configured instance logs no warning, and index 0 never does. Index 7 asked for twice should give one warning and element 0 both times. A mask set right after AddComponent must not be reported, which guards the choice of Start. Finally, IsLayerSolid without an instance should log an error and still throw.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide store of shared materials, layer masks, flash colours and upgrade tuning values,
  * reached through the static instance set in Awake. Static helpers test layer membership and draw
- * a gizmo circle, and quitting the application saves GameConfig.
+ * a gizmo circle, and quitting the application saves GameConfig. Setup mistakes are reported to
+ * the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,8 +48,42 @@
 
     internal static object collision;
 
+    // Out-of-range burn indices already logged, so that each one is reported only once.
+    private readonly HashSet<int> reportedBurnIndices = new HashSet<int>();
+
     void Awake() {
+        if (instance != null && instance != this)
+            Debug.LogWarning("Globals on '" + name + "' replaces the active instance on '" + instance.name + "'");
+
         instance = this;
+    }
+
+    void Start() {
+        // Code that adds this component sets its fields only after Awake has run, so the setup is
+        // checked here instead.
+        WarnIfMaskEmpty(solidLayers, nameof(solidLayers));
+        WarnIfMaskEmpty(solidLayersIncHookshot, nameof(solidLayersIncHookshot));
+        WarnIfMaskEmpty(floorLayers, nameof(floorLayers));
+        WarnIfMaskEmpty(safeFloorLayers, nameof(safeFloorLayers));
+        WarnIfMaskEmpty(waterLayers, nameof(waterLayers));
+        WarnIfMaskEmpty(enemyLayers, nameof(enemyLayers));
+        WarnIfMaskEmpty(hittableLayers, nameof(hittableLayers));
+
+        if (burnDebuff == null || burnDebuff.Length == 0) {
+            Debug.LogWarning("Globals: burnDebuff holds no prefabs, looking one up will fail");
+            return;
+        }
+
+        for (int i = 0; i < burnDebuff.Length; ++i) {
+            if (burnDebuff[i] == null)
+                Debug.LogWarning("Globals: burnDebuff element " + i + " has no prefab assigned");
+        }
+    }
+
+    private static void WarnIfMaskEmpty(LayerMask mask, string maskName) {
+        // LayerMask.GetMask skips unknown layer names, so a misspelt name can leave a mask at 0.
+        if (mask == 0)
+            Debug.LogWarning("Globals: layer mask " + maskName + " is empty and will match no layer");
     }
 
     private void OnDestroy() {
@@ -85,6 +121,11 @@
             return burnDebuff[index];
         }
 
+        // Index 0 is a valid request; anything else that gets here is a caller's mistake.
+        if (index != 0 && reportedBurnIndices.Add(index))
+            Debug.LogWarning("Globals: burn debuff index " + index + " is out of range for "
+                + burnDebuff.Length + " prefabs, falling back to element 0");
+
         return burnDebuff[0];
     }
 
@@ -95,7 +136,11 @@
     }
 
     public static bool IsLayerSolid(int layer) {
-        // Same test against solidLayers; it needs a Globals instance in the scene.
+        // Same test against solidLayers; it needs a Globals instance in the scene. A missing one
+        // is logged before the access below throws.
+        if (instance == null)
+            Debug.LogError("Globals.IsLayerSolid(" + layer + ") called without an active Globals instance");
+
         return instance.solidLayers == (instance.solidLayers | (1 << layer));
     }
 
@@ -127,7 +172,12 @@
 
     void OnApplicationQuit() {
         Debug.Log("Quit game...");
-        GameConfig.Save();
+        try {
+            GameConfig.Save();
+        } catch (System.Exception e) {
+            Debug.LogError("Saving config on quit failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
         Debug.Log("Save config and quit");
     }
 }
